The reverse-geocoding manager shows stale or stuck results. A failed address lookup that throws leaves its point marked as pending for good. The spinner stays on, and every later request for that point waits on a lookup that no longer exists.

Picking a cached point while another lookup is pending lets that older lookup finish later and overwrite what is on screen. Clearing the cache does not stop lookups already in flight from writing into it.

These lookups run on background threads with no coordination, so the cache and pending set can be corrupted. After this work, a thrown lookup should be reported as a failure, the newest request should always be the one shown, and a clear should really start fresh.

The manager keeps three pieces of state: a dictionary of resolved addresses, a list of points whose lookup is pending, and the most recently requested point. `SetupNewSearch` reads or writes all three on the caller's thread. The body passed to `Task.Run` reads and writes them again on a pool thread, after a one-second delay and again after `_apiManager.GetAddress` returns. No lock guards any of this. A `Dictionary` and a `List` mutated from two threads can end up in a broken state, not just a stale one.

The lifetime of a lookup has real holes. First, if `GetAddress` throws, the rest of the lambda never runs. `latLon` is never removed from `_locationsDuringSearch`, and `SearchInProgressStatusChanged` is never raised with false. The exception just faults an unobserved task. Take a point A whose lookup throws. Today the spinner stays on. The next request for A finds A in `_locationsDuringSearch`, raises true, sets it as the latest request and returns, and nothing ever answers it.

Second, the cache-hit branch never updates `_lastSearchRequestLocation`. Suppose A is requested and its lookup is pending, and then a cached point B is requested. Today B's events fire, but the latest request is still A. When A's lookup finishes, it passes the `_lastSearchRequestLocation == latLon` check and raises false and A's address, overwriting B. The comment says results go only to the most recent request, and a cache hit is a request too.

Third, `ClearCache` empties the dictionary and the list but cannot reach a lookup already past its delay. When that lookup returns, it writes its result into the freshly cleared cache. It also removes its point from a list that may by then hold a new pending entry for the same point. If a new request for that point started after the clear, both tasks eventually call `_cachedResults.Add` with the same key. The second call throws inside the task, so one answer is lost, and the pending entry can be removed by the wrong task.

I want one consistent model rather than scattered patches. All three fields go behind a single private lock object. Every decision that reads them is made inside that lock, and events are raised outside it, so a subscriber that calls back into the manager cannot deadlock. I add a generation counter that `ClearCache` increments under the same lock. A lookup captures the generation when it is started. After the delay and after the API call it first checks that the generation is unchanged; if not, it neither touches the list nor caches anything, because the state it belongs to is gone.

I considered cancelling pending tasks with a `CancellationTokenSource` on clear. I decided against it because I cannot tell whether `GetAddress` accepts a token. A generation check gives the same result for the cache without reaching outside this file. Making the collections concurrent types alone would not help either, because each decision spans several fields at once, such as "not cached, not pending, so add and become latest". Only a lock makes that atomic.

For faults, the API call is wrapped and any exception becomes the same outcome as an unsuccessful response: nothing is cached, the point leaves the pending list, and if it is still the latest request the caller gets false and a null location. That matches how failures are already reported. With the new lines, the point A from the earlier example gets status false and a null result. A later request for A starts a fresh lookup, because A is no longer pending and was never cached.

On a cache hit I now also record the point as the latest request. In the A-then-cached-B example, A's lookup wakes after its delay, sees that the latest request is B, drops itself and removes A from the pending list. If A's lookup is already inside the API call, it caches A's address but delivers nothing, and B stays on screen. The order of events per request is unchanged: a hit raises false then the cached location, and a new or pending request raises true. Since I no longer insert twice in one generation, I write the result with the indexer rather than `Add`, so a duplicate can never throw.

Edge cases to check: a request for the same point after a clear while the old lookup is in flight. The old task sees a stale generation and leaves the new pending entry alone. The new task then delivers normally. A clear with nothing pending only bumps the counter. `LatLon` comparisons stay as they are, using `!=` and `==` and dictionary equality, so I change no semantics there. Events are still raised on the pool thread for API results, as before. The IoC registration `SimpleIoc.Default.Register<ICachedGeoCodedAddressesManager, CachedGeoCodedAddressesManager>()` still resolves the same constructor, and the public surface is unchanged.

Tests should pin down several cases. A throwing `GetAddress` yields false and a null result, and a second request for the same point calls the API again. A cached request made during a pending lookup is not overwritten by it. A lookup that returns after `ClearCache` does not populate the cache. A request for a point repeated after a clear gets exactly one delivery, with no exception from duplicate keys.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Reverse-geocodes points with a one-second debounce and keeps successful results per LatLon.
+	/// State is shared with background lookups and is only touched under a single lock.
 	/// </summary>
 	public class CachedGeoCodedAddressesManager : ICachedGeoCodedAddressesManager
     {
@@ -22,6 +23,10 @@
 
 	    private readonly Dictionary<LatLon, Location> _cachedResults = new Dictionary<LatLon, Location>();
 	    private readonly List<LatLon> _locationsDuringSearch = new List<LatLon>();
+	    private readonly object _syncRoot = new object();
+
+	    // Bumped by ClearCache so lookups started before the clear cannot touch the new state.
+	    private int _generation;
 
         public CachedGeoCodedAddressesManager(IApiManager apiManager)
 	    {
@@ -30,64 +35,112 @@
 
 	    public void SetupNewSearch(LatLon latLon)
 	    {
-            if(_cachedResults.ContainsKey(latLon))
+            Location cachedLocation;
+            bool isCached;
+            bool isPending;
+            int generation;
+
+            lock(_syncRoot)
+            {
+                // Every request, cached or not, becomes the latest one, so an older pending
+                // lookup can no longer overwrite it.
+                _lastSearchRequestLocation = latLon;
+                isCached = _cachedResults.TryGetValue(latLon, out cachedLocation);
+                isPending = !isCached && _locationsDuringSearch.Contains(latLon);
+                if(!isCached && !isPending)
+                {
+                    _locationsDuringSearch.Add(latLon);
+                }
+                generation = _generation;
+            }
+
+            if(isCached)
             {
                 // On a cache hit both events are raised synchronously and no request is made.
                 SearchInProgressStatusChanged?.Invoke (this, false);
-                SearchResultChanged?.Invoke(this, _cachedResults[latLon]);
+                SearchResultChanged?.Invoke(this, cachedLocation);
                 return;
             }
 
-            // A lookup for this point is already pending. Making it the latest request lets that
-            // lookup deliver its result.
-            if(_locationsDuringSearch.Contains(latLon))
+            SearchInProgressStatusChanged?.Invoke(this, true);
+
+            // A lookup for this point is already pending and, being the latest request now,
+            // it delivers its result.
+            if(isPending)
             {
-                SearchInProgressStatusChanged?.Invoke (this, true);
-                _lastSearchRequestLocation = latLon;
                 return;
             }
-
-            _lastSearchRequestLocation = latLon;
-            _locationsDuringSearch.Add(latLon);
-
-            SearchInProgressStatusChanged?.Invoke(this, true);
 
             Task.Run(async () =>
             {
                 // If a different point is requested within this second, this lookup is dropped
                 // before any API call.
                 await Task.Delay(TimeSpan.FromSeconds(1));
-                if(_lastSearchRequestLocation != latLon)
+                lock(_syncRoot)
                 {
-                    _locationsDuringSearch.Remove(latLon);
-                    return;
+                    if(generation != _generation)
+                    {
+                        return;
+                    }
+                    if(_lastSearchRequestLocation != latLon)
+                    {
+                        _locationsDuringSearch.Remove(latLon);
+                        return;
+                    }
                 }
 
-                var apiResponse = await _apiManager.GetAddress(latLon, true);
+                bool success;
+                Location location;
+                try
+                {
+                    var apiResponse = await _apiManager.GetAddress(latLon, true);
+                    success = apiResponse.Success;
+                    location = apiResponse.Success ? apiResponse.Content : null;
+                }
+                catch(Exception)
+                {
+                    // A thrown lookup counts as a failure so the point does not stay pending.
+                    success = false;
+                    location = null;
+                }
 
-                if(apiResponse.Success)
+                bool deliver;
+                lock(_syncRoot)
                 {
-                    // Only successes are cached, so a failed point is fetched again next time.
-                    _cachedResults.Add(latLon, apiResponse.Content);
+                    // The cache was cleared meanwhile, so this result belongs to discarded state.
+                    if(generation != _generation)
+                    {
+                        return;
+                    }
+                    if(success)
+                    {
+                        // Only successes are cached, so a failed point is fetched again next time.
+                        _cachedResults[latLon] = location;
+                    }
+                    _locationsDuringSearch.Remove(latLon);
+                    deliver = _lastSearchRequestLocation == latLon;
                 }
-                _locationsDuringSearch.Remove(latLon);
 
                 // Results are delivered only for the most recent request. A failure is reported as
                 // a null Location.
-                if (_lastSearchRequestLocation == latLon)
+                if (deliver)
                 {
                     SearchInProgressStatusChanged?.Invoke(this, false);
 
-                    SearchResultChanged?.Invoke(this, apiResponse.Success ? apiResponse.Content : null);
+                    SearchResultChanged?.Invoke(this, location);
                 }
             });
         }
 
         public void ClearCache()
         {
-	        _cachedResults.Clear();
-	        _locationsDuringSearch.Clear();
-	        _lastSearchRequestLocation = null;
+	        lock(_syncRoot)
+	        {
+		        _cachedResults.Clear();
+		        _locationsDuringSearch.Clear();
+		        _lastSearchRequestLocation = null;
+		        _generation++;
+	        }
         }
     }
 }
